The light hero popup steps through its list of stickers only by tapping the Previous and Next arrows, so browsing a long list means hitting the same small buttons again and again. Let the player also swipe sideways on the popup: a swipe to the left shows the next sticker, a swipe to the right the previous one. Each swipe moves one sticker and does nothing past either end. Short or mostly vertical drags must not change the sticker, nor may a second finger add a step. The arrows keep working as they do today.

The popup holds a copy of the sticker config ids and a position in that list, mIndex. RefreshView takes the id at mIndex and redraws the sticker's details from it. The only code that moves mIndex after the popup is shown is the pair of arrow handlers: each checks its own end of the list, changes mIndex by one and calls RefreshView. A sideways drag on the sticker, which is the gesture most players try first on a paged view, has no handler here and does nothing.

The need is therefore a second input for a step that already exists, not a new way of paging. That shapes the design: whatever recognises the swipe should only produce a direction, and the popup should apply it through the same bounds check the arrows use. If the swipe had its own copy of the check, there would be three places that must agree on what a valid index is, and RefreshView indexes the list directly, so a mistake in any of them throws.

I fold the two arrow bodies into one method, StepBy, which computes the target index, returns if it lies outside the list, and otherwise stores it and refreshes. For any valid mIndex this matches the present guards exactly. Previous returns today when mIndex is 0 or less, and a target of mIndex minus one is negative in just that case. Next returns today when mIndex is at least Count minus one, and a target of mIndex plus one reaches Count in just that case.

For the gesture itself, the file registers clicks through UIHelper.AddListener with GARBEZO.EventTriggerType.PointerClick. That enum probably has drag members too, but I have no use of them here to copy, and a swipe needs a little state across the begin and end of a drag. A small component that implements Unity's own drag interfaces is safer, and UnityEngine.EventSystems is already imported for PointerEventData. I keep it as a private nested class, since nothing outside this popup has a reason to know about it.

The component goes on the popup's root object rather than on the sticker image. Unity looks for a drag handler on the object under the pointer and then on its parents, so a drag that starts anywhere in the popup reaches the root unless something nearer takes it. The two loop scroll lists handle their own drags, so scrolling conditions or rewards should not turn into a step. Something in the popup has to be a raycast target for this to work, which is probably true of its background but still has to be checked against the prefab.

The component has to implement IDragHandler even though nothing happens while the finger moves. Unity picks the receiver of a drag by looking for that interface, and without it the begin and end calls never arrive. So OnDrag stays empty on purpose, and the comment says so, because an empty method like that invites somebody to tidy it away.

On release I compare the release position with the press position. The sideways distance has to be at least a tenth of the screen width, and it has to be larger than the vertical distance. A fixed pixel count would feel different on a small phone and a large tablet, while a share of the width behaves about the same on both. I decide on release rather than in mid drag, so one gesture can never give more than one step, however far the finger travels.

Take three stickers with mIndex at 1 on a screen 1920 wide, where the threshold is 192. A press at x 1200 released at x 900 on the same height gives a sideways distance of minus 300. Today nothing in the popup answers that and mIndex stays 1. With the change the step is plus one, the target is 2, which is below the count of 3, and the third sticker is shown. The same swipe repeated gives a target of 3, which is outside the list, so StepBy returns and the view stays as it is.

Two drags that should not count make good contrasts. A release 150 to the left and 20 up falls short of 192 and gives no step. A release 300 to the left and 400 up is long enough sideways but is mostly vertical, so it gives no step either. A swipe of 300 to the right from the middle sticker gives minus one and lands on index 0, just as a tap on Previous does.

Multi-touch needs a thought, because Unity sends a separate drag for each finger. Two fingers moving left together would otherwise end as two steps. The component remembers the pointer that started first and ignores the end of any other. That memory must not outlive an interrupted drag: if the popup is hidden with a finger still down, the end may never be delivered and a later swipe by any other pointer would be ignored. Clearing it when the component is disabled covers that.

When the list has a single sticker there is nowhere to go, and both arrows are hidden already. I switch the component off in OnShown in that case, after the ids are copied, so drags are left alone instead of being consumed for nothing. It is set on every show because the list can differ from one opening to the next. The popup is opened elsewhere with Show<UILightHeroPopup>(showData), and that call needs no new field or argument.

A swipe that begins on an arrow is another case where a double step could creep in. Unity cancels the pending click when the object receiving the drag is not the one that was pressed, so with the root receiving the drag only the swipe counts. If the button's own listener takes drags, the root hears nothing and the button behaves as it does now. Either way there is at most one step per gesture.

Setup runs in OnLoad, next to the creation of the lists. I look for an existing component before adding one, and assign the callback instead of appending to it, so a root object that gets loaded again cannot end up with two listeners or a callback into an old popup. The comments that credit only the arrows with moving through the list or guarding the index also need mending, since they would otherwise be wrong.

Tests should pin the direction first, since a swapped sign is the easiest mistake: left means next, right means previous. After that I would cover both ends of the list, a drag just under a tenth of the width, a drag with more vertical than sideways travel, and two overlapping pointers giving one step. Tapping the arrows from index 0, 1 and 2 of a list of three should land where it lands today. A manual pass on a device should confirm that the scroll lists still keep their own drags.

@@ -1,6 +1,8 @@
 /*
  * Shows one hero sticker from a list of sticker config ids in the window data, with Previous and
- * Next buttons that step through the list by index. RefreshView reads the sticker's config and
+ * Next buttons that step through the list by index. A sideways swipe on the popup steps the same
+ * way: to the left for the next sticker, to the right for the previous one.
+ * RefreshView reads the sticker's config and
  * fills the name, description, points, a horizontal list of light conditions (each a
  * UILightHeroTemplate cell), the optional buff line, the light-points background and a reward
  * preview list. It then sets the light button from the player's unlock check. Hero gain, star up
@@ -78,10 +80,11 @@
         // reward cells through BindItemData, each reading a list that RefreshView fills.
         LoopScrollFactory.Create<UILightHeroTemplate>(mLoopHorizontalScrollRectHeroList, mGoUILightHeroTemplate, BindHeroItemData, WidgetContainer);
         LoopScrollFactory.Create<UIItemTemplate>(mLoopHorizontalScrollRectRewardList, mGoUIItemTemplate, BindItemData, WidgetContainer);
-    }
-    
-    /// <summary>
-    /// Sticker config ids that the arrows step through; filled with a copy of Data's ids on every
+        InitSwipe();
+    }
+    
+    /// <summary>
+    /// Sticker config ids that arrows and swipes step through; filled with a copy of Data's ids on every
     /// show, so later changes to Data's list do not reach it.
     /// </summary>
     public List<int> mHeroStickerCfgIds = new List<int>();
@@ -93,6 +96,9 @@
         mIndex = Data.index;
         mHeroStickerCfgIds.Clear();
         mHeroStickerCfgIds.AddRange(Data.heroStickerCfgIds);
+        // With a single sticker there is nothing to step to, so drags are left alone. Set on every
+        // show because the list can differ each time.
+        mSwipeStepper.enabled = mHeroStickerCfgIds.Count > 1;
         RefreshView();
     }
 
@@ -103,10 +109,15 @@
     private int mIndex;
     private int mStickerId;
 
+    /// <summary>
+    /// Reports sideways swipes on the popup; created in OnLoad.
+    /// </summary>
+    private SwipeStepper mSwipeStepper;
+
     private void RefreshView()
     {
-        // mIndex must lie between 0 and Count-1 here; the arrow handlers keep it inside that
-        // range.
+        // mIndex must lie between 0 and Count-1 here; StepBy, which serves both the arrows and
+        // the swipe, keeps it inside that range.
         mStickerId = mHeroStickerCfgIds[mIndex];
         // Attaches the unlock red point for the sticker now on screen; repeated on every refresh
         // because the sticker can change.
@@ -273,23 +284,41 @@
     
     private void OnBtnBtnPreviousTrigger(GameObject go,PointerEventData data)
     {
-        // Guards the index even though the button is hidden at 0, keeping mIndex valid for
-        // RefreshView; Next does the same at the last index.
-        if (mIndex <= 0)
-        {
-            return;
-        }
-        mIndex -= 1;
-        RefreshView();
+        StepBy(-1);
     }
     private void OnBtnBtnNextTrigger(GameObject go,PointerEventData data)
     {
-        if (mIndex >= mHeroStickerCfgIds.Count - 1)
-        {
-            return;
-        }
-        mIndex += 1;
-        RefreshView();
+        StepBy(1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of stickers and refreshes the view; does nothing when that would
+    /// leave the list.
+    /// </summary>
+    private void StepBy(int step)
+    {
+        // The arrows hide at the ends, but a swipe can still arrive there, so the target is
+        // checked here to keep mIndex valid for RefreshView.
+        int target = mIndex + step;
+        if (target < 0 || target >= mHeroStickerCfgIds.Count)
+        {
+            return;
+        }
+        mIndex = target;
+        RefreshView();
+    }
+
+    private void InitSwipe()
+    {
+        // Sits on the root so that drags starting on any child without its own drag handling reach
+        // it. An existing component is reused, and its callback replaced, so that a root loaded
+        // again never steps twice.
+        mSwipeStepper = mGameObject.GetComponent<SwipeStepper>();
+        if (mSwipeStepper == null)
+        {
+            mSwipeStepper = mGameObject.AddComponent<SwipeStepper>();
+        }
+        mSwipeStepper.OnSwipe = StepBy;
     }
     private void OnBtnBtnCloseTrigger(GameObject go,PointerEventData data)
     {
@@ -317,5 +346,72 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Turns a finished sideways drag into a single step: 1 for a swipe to the left, -1 for a
+    /// swipe to the right.
+    /// </summary>
+    [DisallowMultipleComponent]
+    private sealed class SwipeStepper : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    {
+        /// <summary>
+        /// Shortest sideways distance that counts as a swipe, as a share of the screen width.
+        /// </summary>
+        private const float MinSwipeRatio = 0.1f;
+
+        public Action<int> OnSwipe;
+
+        /// <summary>
+        /// The pointer whose drag is being followed; null while there is none.
+        /// </summary>
+        private int? mPointerId;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only the first finger counts, so two fingers moving together give one step.
+            if (mPointerId.HasValue)
+            {
+                return;
+            }
+            mPointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Empty on purpose: the event system sends begin and end only to objects that
+            // implement IDragHandler.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (mPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            mPointerId = null;
+            int step = GetStep(eventData.position - eventData.pressPosition);
+            if (step != 0)
+            {
+                OnSwipe?.Invoke(step);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A drag cut short by hiding the popup may never report its end.
+            mPointerId = null;
+        }
+
+        private static int GetStep(Vector2 delta)
+        {
+            float distance = Mathf.Abs(delta.x);
+            // Too short, or not mainly sideways: not a swipe.
+            if (distance < Screen.width * MinSwipeRatio || distance <= Mathf.Abs(delta.y))
+            {
+                return 0;
+            }
+            return delta.x < 0 ? 1 : -1;
+        }
+    }
 }
 }
